The code that launches a boss attack is written out twice, once for jiguang and once for attack1, and the copies differ only in which attack they choose. Launching an attack should be described in one place so the two cannot drift apart, with attack choice and timing unchanged.

Picking an attack takes three assignments that belong together: the Shaerdan_touAnimation state goes to attack, the Shaerdan_touAttack state goes to the chosen Hero_Attack value, and attacktime goes back to 0. Both the jiguang branch and the attack1 branch spell out all three and then return. Only the Hero_Attack value differs. Anyone who adds a third attack, or another step at launch, has to repeat the group correctly. A copy that forgets attacktime would leave the timer at its old value, and one that sets only one of the two states would leave the components disagreeing.

I move the three assignments into a private method that takes the Hero_Attack value, and keep their order. The return stays in each branch, because it has to leave FixedUpdate itself and it keeps the early exit easy to see. I could instead pick the attack into a local variable and launch once at the bottom, but that needs an extra "nothing picked" case, since a roll can select no attack at all. I also leave the nested conditions alone: the two life ranges overlap, so the order of the checks matters, and the repetition worth removing is in the bodies.

With sj at 200 and life at 500, both conditions hold. The present lines set jiguang, zero the timer and return before attack1 is considered, and the new lines do the same through the shared method. With sj at 500 and life at 500, the first check fails and attack1 starts, before and after. With sj at 500 and life at 600, neither branch launches anything, so attacktime is not reset in either version.

The method is private, so nothing outside the class gains or loses a member. A test should pin those three cases, checking both component states and the timer, with the jiguang case at life 500 mattering most because it fixes the priority.

@@ -117,6 +117,18 @@
 
 	}
     private float qtestart;
+
+	/// <summary>
+	/// Starts the given attack: both state components change together and the attack timer
+	/// restarts.
+	/// </summary>
+	private void StartAttack(Shaerdan_touAttack.Hero_Attack attack)
+	{
+		GetComponent<Shaerdan_touAnimation> ().state = Shaerdan_touAnimation.Hero_State.attack;
+		GetComponent<Shaerdan_touAttack> ().state = attack;
+		attacktime = 0;
+	}
+
 	private void FixedUpdate()
 	{
 
@@ -134,17 +146,13 @@
 				sj = Random.Range (0, 1000);
 				if (sj < 300) {
 					if (Shaerdan_touHit.life > 450) {
-						GetComponent<Shaerdan_touAnimation> ().state = Shaerdan_touAnimation.Hero_State.attack;
-						GetComponent<Shaerdan_touAttack> ().state = Shaerdan_touAttack.Hero_Attack.jiguang;
-						attacktime = 0;
+						StartAttack (Shaerdan_touAttack.Hero_Attack.jiguang);
 						return;
 					}
 				}
 				if (sj < 700) {
 					if (Shaerdan_touHit.life < 550 && Shaerdan_touHit.life > 0) {
-						GetComponent<Shaerdan_touAnimation> ().state = Shaerdan_touAnimation.Hero_State.attack;
-						GetComponent<Shaerdan_touAttack> ().state = Shaerdan_touAttack.Hero_Attack.attack1;
-						attacktime = 0;
+						StartAttack (Shaerdan_touAttack.Hero_Attack.attack1);
 						return;
 					}
 				}
